Loading a form element from XML a second time corrupts its list of values: entries in the XML are added behind those already held, so every choice appears twice, and the next save writes the duplicates out. Loading must leave exactly the entries found in the XML, none if there are none, and must not alter a list the caller handed in or fetched earlier.

The reading and writing code also repeats every XML name and text-handling step separately, so the two sides can drift apart. Define each once. The stored format must stay exactly as it is.

The trouble sits in the last block of LoadValues. Every other setting there is overwritten by what the XML says: the scalars come back through out parameters, and the three texts are assigned outright. The list of values is the exception. The loop calls _values.Add for each node matching values/value, and the comment above it admits that the list is not cleared first. Loading is therefore a replacement for eleven settings and an accumulation for one.

A concrete case makes it plain. Take XML whose values element holds red and green. The field starts as an empty list, so the first load gives red, green, which is right. Loading the same node into the same object again gives red, green, red, green. StoreValues then loops over _values and writes one value child per entry, so four children reach the XML and the duplicates become permanent. With the list rebuilt on each load, the second pass gives red, green again, and storing writes two children.

The opposite direction is just as wrong. If the object holds red and green and the XML has no values element at all, the present loop runs zero times and the old entries survive, although the XML says there are none. After the change the element ends up with an empty list. That is a visible difference, but it is the only reading consistent with how the texts behave, where a missing child element already yields an empty string instead of the old text.

The form creates a fresh WebFormAssetElement and calls LoadValues on it straight away, so that path starts from an empty list and gets the same entries as today. It hides the problem without making the method correct: whether loading works should not depend on what the object held before.

The obvious small repair is a _values.Clear() before the loop. I reject it because of the comment on the field: the setter replaces the list reference, so callers may share the list they pass in. Suppose a caller hands in a list containing a and the element then loads XML containing b. Today the caller's own list silently becomes a, b. With Clear it would become just b, which is worse, since the caller's entry is gone. Building a new list and assigning it leaves the caller with a and gives the element b.

The price of a new list is that someone who fetched the list before a load no longer sees the loaded entries through that old reference. I think that is right, because a load describes new state, but it deserves to be written down, so the comment on the field and a summary on LoadValues both say it. A side benefit is that a null list no longer matters on load, whereas today the Add call would fail as soon as the XML has an entry.

While I am in this code, the second weakness is how the format is spelled. Eight attribute names and four element names appear as string literals once in LoadValues and again in StoreValues. Nothing connects the two. If one side were changed to a different spelling, everything would compile, and the setting would simply be lost on the next round trip. For the texts the loss would be quiet too, since a missing element turns into an empty string.

I therefore give each name one private constant used on both sides. The constants carry exactly the present strings: id, name, type, position, width, height, multiline and required for the attributes, and defaultvalue, attributes, value and values for the elements. Since value serves both as the single text and as an entry inside values, one constant covers both uses, and the read path is composed from the list name and the entry name. That composition still yields values/value.

The text handling gets the same treatment. Reading a text is the same select, null test and fallback three times over, and writing one is the same create, fill and append three times over. One reader and one writer for a single text, plus a matching pair for the list, put each step in one place and make the two directions mirror each other. I keep them as private static methods in this class, because they take everything they need as arguments and nothing outside has to call them.

I considered a table mapping names to fields so that load and store could be driven by one loop. It would remove the last of the symmetry by hand, but the settings have several types, the element type goes through an integer cast, and the attributes use overloads of ReadAttribute with out parameters. Forcing those through delegates or reflection would be harder to read than two short lists of calls, so I leave the attribute calls explicit and change only their names.

The stored format must not move, so I hold on to the order as well as the names. The attributes are still written from id to required, and the children still come out as defaultvalue, attributes, value, values. The reader takes attributes after value, but it looks each one up by name, so that difference is harmless and I leave it. The values element is still written when the list is empty, and booleans still go through Convert.ToString, so existing files and any probable consumers of the XML see the same document.

Some details of the fallback are worth preserving exactly. A missing element gives an empty string, an existing element gives its InnerText, and a null text would still become an empty string, which the present code guards against separately. For example, XML with no defaultvalue child and a value child containing blue gives an empty default and blue as the value, both now and afterwards. Folding the two checks into one expression changes no result.

On the writing side I do not add tolerance for a null list. Today the loop over _values fails in that case after the values element has been appended, and the list writer behaves the same way because it appends before it iterates. Whether a null list should be permitted at all is a separate question, and quietly storing it as empty here would hide a mistake that the present code exposes.

A test should load the same node twice into one element and expect exactly the entries in the XML, in document order. A second should load a node without values into an element that holds some and expect an empty list. A third should assign a list, load different entries, and check that the assigned list is unchanged. Finally, a store followed by a load into a new element should bring every setting back, and the attribute and child names should be compared against literal strings in the test, so that altering a constant by accident is caught as a format change.

@@ -4,7 +4,8 @@
  * id means the element is empty (not yet stored), and both Store and StoreValues give it a random
  * id in that case. Store also registers the element with its form the first time it is saved, and
  * Delete removes it again. Sorting uses OrderPosition and then the id, equality uses the id alone,
- * and Clone goes through CopyFrom.
+ * and Clone goes through CopyFrom. Loading replaces the persisted settings, the list of values
+ * included, and both directions share one set of XML names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
 	public class WebFormAssetElement : WebEntityBase, IOrderPosition, ICloneable, IComparable, IComparable<WebFormAssetElement>, IEquatable<WebFormAssetElement>
 	{
 		//
+		// xml names, part of the stored format and shared by LoadValues and StoreValues
+		//
+
+		private const string IdAttributeName = "id";
+		private const string NameAttributeName = "name";
+		private const string TypeAttributeName = "type";
+		private const string PositionAttributeName = "position";
+		private const string WidthAttributeName = "width";
+		private const string HeightAttributeName = "height";
+		private const string MultiLineAttributeName = "multiline";
+		private const string RequiredAttributeName = "required";
+
+		private const string DefaultValueElementName = "defaultvalue";
+		private const string AttributesElementName = "attributes";
+		// Used for the single value and for each entry below the "values" element.
+		private const string ValueElementName = "value";
+		private const string ValuesElementName = "values";
+
+		//
 		// methods
 		//
 
@@ -101,56 +121,39 @@
 			Form.DeleteElement(this);
 		}
 
+		/// <summary>
+		/// Replaces the current settings with those in the XML. Values becomes a new list, so a
+		/// list that was assigned or fetched before the call is not altered.
+		/// </summary>
 		public override void LoadValues(XmlNode root)
 		{
 			base.LoadValues(root);
 
-			XmlHelper.ReadAttribute(out _id, root.Attributes["id"]);
-			XmlHelper.ReadAttribute(out _name, root.Attributes["name"]);
+			XmlHelper.ReadAttribute(out _id, root.Attributes[IdAttributeName]);
+			XmlHelper.ReadAttribute(out _name, root.Attributes[NameAttributeName]);
 			int type;
-			XmlHelper.ReadAttribute(out type, root.Attributes["type"]);
+			XmlHelper.ReadAttribute(out type, root.Attributes[TypeAttributeName]);
 			// The integer is cast without validation, so a number outside FormAssetElementType is
 			// kept as is.
 			_elementType = (FormAssetElementType)type;
-			XmlHelper.ReadAttribute(out _orderPosition, root.Attributes["position"]);
-			XmlHelper.ReadAttribute(out _width, root.Attributes["width"]);
-			XmlHelper.ReadAttribute(out _height, root.Attributes["height"]);
-			XmlHelper.ReadAttribute(out _isMultiLine, root.Attributes["multiline"]);
-			XmlHelper.ReadAttribute(out _isRequired, root.Attributes["required"]);
-
-			{
-				XmlNode xmlNode = root.SelectSingleNode("defaultvalue");
-				// A missing child element yields an empty string.
-				_defaultValue = xmlNode == null ? string.Empty : xmlNode.InnerText;
-
-				if (_defaultValue == null)
-					_defaultValue = string.Empty;
-			}
-			{
-				XmlNode xmlNode = root.SelectSingleNode("value");
-				_value = xmlNode == null ? string.Empty : xmlNode.InnerText;
-
-				if (_value == null)
-					_value = string.Empty;
-			}
-			{
-				XmlNode xmlNode = root.SelectSingleNode("attributes");
-				_attributes = xmlNode == null ? string.Empty : xmlNode.InnerText;
-
-				if (_attributes == null)
-					_attributes = string.Empty;
-			}
-			{
-				// Entries are appended to whatever _values already holds; the list is not cleared
-				// first.
-				XmlNodeList xmlNodeList = root.SelectNodes("values/value");
-				foreach (XmlNode xmlNode in xmlNodeList)
-				{
-					_values.Add(xmlNode.InnerText);
-				}
-			}
-		}
-
+			XmlHelper.ReadAttribute(out _orderPosition, root.Attributes[PositionAttributeName]);
+			XmlHelper.ReadAttribute(out _width, root.Attributes[WidthAttributeName]);
+			XmlHelper.ReadAttribute(out _height, root.Attributes[HeightAttributeName]);
+			XmlHelper.ReadAttribute(out _isMultiLine, root.Attributes[MultiLineAttributeName]);
+			XmlHelper.ReadAttribute(out _isRequired, root.Attributes[RequiredAttributeName]);
+
+			_defaultValue = ReadTextElement(root, DefaultValueElementName);
+			_value = ReadTextElement(root, ValueElementName);
+			_attributes = ReadTextElement(root, AttributesElementName);
+
+			// The old list may be shared with a caller, so it is replaced and not cleared.
+			_values = ReadTextElements(root, ValuesElementName, ValueElementName);
+		}
+
+		/// <summary>
+		/// Writes the settings under the names that LoadValues reads. The "values" element is
+		/// written even when the list has no entries.
+		/// </summary>
 		public override void StoreValues(XmlElement root)
 		{
 			base.StoreValues(root);
@@ -161,45 +164,22 @@
 			{
 				this._id = DBObjectBase.GetNextRandomNumber();			// the random id may be a problem if there are many objects
 			}
-			root.SetAttribute("id", Convert.ToString(_id));
-			root.SetAttribute("name", _name);
-			root.SetAttribute("type", Convert.ToString((int)_elementType));
-			root.SetAttribute("position", Convert.ToString(_orderPosition));
-			root.SetAttribute("width", Convert.ToString(_width));
-			root.SetAttribute("height", Convert.ToString(_height));
+			root.SetAttribute(IdAttributeName, Convert.ToString(_id));
+			root.SetAttribute(NameAttributeName, _name);
+			root.SetAttribute(TypeAttributeName, Convert.ToString((int)_elementType));
+			root.SetAttribute(PositionAttributeName, Convert.ToString(_orderPosition));
+			root.SetAttribute(WidthAttributeName, Convert.ToString(_width));
+			root.SetAttribute(HeightAttributeName, Convert.ToString(_height));
 			// Convert.ToString on a bool writes "True" or "False".
-			root.SetAttribute("multiline", Convert.ToString(_isMultiLine));
-			root.SetAttribute("required", Convert.ToString(_isRequired));
-
-			{
-				XmlElement root2 = root.OwnerDocument.CreateElement("defaultvalue");
-				root2.InnerText = _defaultValue;
-				root.AppendChild(root2);
-			}
-			{
-				XmlElement root2 = root.OwnerDocument.CreateElement("attributes");
-				root2.InnerText = _attributes;
-				root.AppendChild(root2);
-			}
-			{
-				XmlElement root2 = root.OwnerDocument.CreateElement("value");
-				root2.InnerText = _value;
-				root.AppendChild(root2);
-			}
-
-			{
-				// Each list entry becomes a "value" child under "values", the same path LoadValues
-				// reads with "values/value".
-				XmlElement root2 = root.OwnerDocument.CreateElement("values");
-				root.AppendChild(root2);
-
-				foreach (string sValue in _values)
-				{
-					XmlElement root3 = root.OwnerDocument.CreateElement("value");
-					root2.AppendChild(root3);
-					root3.InnerText = sValue;
-				}
-			}
+			root.SetAttribute(MultiLineAttributeName, Convert.ToString(_isMultiLine));
+			root.SetAttribute(RequiredAttributeName, Convert.ToString(_isRequired));
+
+			WriteTextElement(root, DefaultValueElementName, _defaultValue);
+			WriteTextElement(root, AttributesElementName, _attributes);
+			WriteTextElement(root, ValueElementName, _value);
+
+			// Each list entry becomes a "value" child under "values".
+			WriteTextElements(root, ValuesElementName, ValueElementName, _values);
 		}
 
 		public override bool IsEmpty
@@ -308,6 +288,7 @@
 
 		/// <summary>
 		/// The setter replaces the list reference, so callers may share the list they pass in.
+		/// LoadValues puts a new list in its place and leaves the shared one as it is.
 		/// </summary>
 		private List<string> _values = new List<string>();
 		public List<string> Values
@@ -404,6 +385,61 @@
 			}
 		}
 
+		#region XML text elements
+
+		/// <summary>
+		/// Returns the text of the named child element. A missing child yields an empty string.
+		/// </summary>
+		private static string ReadTextElement(XmlNode root, string elementName)
+		{
+			XmlNode xmlNode = root.SelectSingleNode(elementName);
+			string text = xmlNode == null ? null : xmlNode.InnerText;
+
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the texts of all entries below the named list element, in document order. The
+		/// result is always a new list, and it is empty if there are no entries.
+		/// </summary>
+		private static List<string> ReadTextElements(XmlNode root, string listName, string entryName)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (XmlNode xmlNode in root.SelectNodes(listName + "/" + entryName))
+			{
+				texts.Add(xmlNode.InnerText);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadTextElement.
+		/// </summary>
+		private static void WriteTextElement(XmlElement root, string elementName, string text)
+		{
+			XmlElement element = root.OwnerDocument.CreateElement(elementName);
+			element.InnerText = text;
+			root.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadTextElements.
+		/// </summary>
+		private static void WriteTextElements(XmlElement root, string listName, string entryName, List<string> texts)
+		{
+			XmlElement listElement = root.OwnerDocument.CreateElement(listName);
+			root.AppendChild(listElement);
+
+			foreach (string text in texts)
+			{
+				WriteTextElement(listElement, entryName, text);
+			}
+		}
+
+		#endregion
+
 		#region IOrderPosition Member
 
 		private int _orderPosition;
